Dragging or resizing the crop frame asks for a new preview over and over, and every valid request builds and freezes a new cropped bitmap. This happens even when the clipped frame covers the entire picture, so the crop holds exactly the same pixels as its source. That work is wasted on a path that has to stay responsive. When the frame covers the whole of an already frozen image, callers should get that image itself back, also while the frame is being operated on. Every other frame should give the same result as today.

CreateCropImage turns the frame into a Rect, intersects it with the image bounds, truncates the outcome to an Int32Rect, and then always constructs a CroppedBitmap and freezes it if it can. Nothing between the truncation and the constructor asks whether the crop removes anything. If the clipped area equals the full image, the method still allocates a bitmap object and goes through the freeze, only to describe the pixels that imageData already holds.

This matters because of how often the method runs. Both view models call it with isSrcRectChanged set to true, which is probably once per mouse move while the user drags or resizes the frame. A frame stretched past the edges is an ordinary state during such a gesture, and each further movement outside the picture clips to the same full area. The bitmap built for each of those steps is redundant, and whatever displays it probably has to read through an additional layer as well.

The remedy is to compare the truncated rectangle with the image size just before the constructor and hand back imageData when they match. I compare after the casts and not on the raw frame values, because the Int32Rect is exactly what the constructor would receive. Testing the frame's doubles would mean reproducing the clipping and truncation rules in a second form, with a chance of disagreeing at the fractions. Replacing the Rect arithmetic with integers is not worth it either: Rect is a struct, so the saving would be tiny and the rounding could shift.

Take an 800 by 600 image and a frame with Left -10, Top -5, Width 900 and Height 700. Clipping gives 0, 0, 800, 600. Today that produces a new CroppedBitmap of 800 by 600; with the check in place it returns imageData and constructs nothing. Now take Left 0.4, Top 0, Width 800, Height 600. Clipping leaves a width of 799.6, which truncates to 799 with X at 0, so the check fails and the caller still receives a 799 by 600 crop, as it does now.

Freezing needs care. The present code gives back a frozen bitmap whenever CanFreeze allows it, and the comment there points out that such a bitmap can be used from other threads. Returning an unfrozen source would quietly weaken that. I therefore take the short way only when imageData.IsFrozen is already true. An unfrozen image keeps going through the constructor and the CanFreeze branch, so nothing about its handling changes, and I do not have to freeze a caller's object explicitly in a new place.

The other trap is the null used during an operation. The comment near the end says a valid crop is returned even while the frame is being operated on, and that null only comes out of the early returns. The new exit has to respect this, so it returns imageData and not the image variable, which may be null at that point. That comment also needs narrowing, since there is now an early return that never gives null, and the returns documentation should mention the whole image case.

One difference is noticeable to callers: for a full frame they receive the same reference they passed in, where they used to get a distinct object. An assignment to PreviewImage may then see an unchanged value and probably raise no notification, which is harmless because the picture is the same. It still has to be checked that neither view model relies on receiving a fresh instance.

Tests should pin down that a frozen image with an overflowing frame comes back as the same reference for both values of isSrcRectChanged. They should also confirm that an unfrozen image still yields a CroppedBitmap, and that a frame one pixel short on any side, or starting at 0.4, still yields a crop of the truncated size. The pixel dimensions are needed by both the clipping and the comparison, so I read them once into locals.

@@ -15,7 +15,10 @@
         /// <param name="imageData">Original image data</param>
         /// <param name="srcRect">Crop frame information</param>
         /// <param name="isSrcRectChanged">Whether layout information is being resized and moved (true: during operation.)</param>
-        /// <returns>Cropped image(Original image when image being operated/crop frame information is invalid)</returns>
+        /// <returns>
+        /// Cropped image(Original image when image being operated/crop frame information is invalid).
+        /// A frame covering the whole of a frozen image gives back that image itself, even during operation.
+        /// </returns>
         public static BitmapSource CreateCropImage(BitmapSource imageData, RectViewModel srcRect, bool isSrcRectChanged)
         {
             //(1)Start with the original image
@@ -37,8 +40,11 @@
 
             // Create a rectangle to crop
             var srcOriginalRect = new Rect(srcRect.Left, srcRect.Top, srcRect.Width, srcRect.Height);
+            // Size of the original image, used for the clipping and for the whole image check
+            var pixelWidth = imageData.PixelWidth;
+            var pixelHeight = imageData.PixelHeight;
             // Exclude sections that overflow the image
-            srcOriginalRect.Intersect(new Rect(0, 0, imageData.PixelWidth, imageData.PixelHeight));
+            srcOriginalRect.Intersect(new Rect(0, 0, pixelWidth, pixelHeight));
             // Nothing to do if it disappears
             if (srcOriginalRect.IsEmpty)
             {
@@ -50,6 +56,16 @@
             var cropInfo = new Int32Rect((int)srcOriginalRect.Left, (int)srcOriginalRect.Top, (int)srcOriginalRect.Width, (int)srcOriginalRect.Height);
             // The (int) casts truncate toward zero. For example, Left 10.7 and Width 5.9 give X 10
             // and Width 5.
+
+            // Cropping to the whole image would only build another bitmap with the same pixels.
+            // An image that is not frozen yet still goes through the crop, so that the result
+            // is frozen below whenever possible.
+            if (imageData.IsFrozen && IsWholeImage(cropInfo, pixelWidth, pixelHeight))
+            {
+                // Not the image variable, which is null while the frame is being operated on
+                return imageData;
+            }
+
             var croppedBitmap = new CroppedBitmap(imageData, cropInfo);
             if (croppedBitmap.CanFreeze)
             {
@@ -58,10 +74,23 @@
                 croppedBitmap.Freeze();
             }
             // A valid crop is returned even while the frame is being operated on. The null from
-            // step (2) only comes out of the early returns.
+            // step (2) only comes out of the early returns for a missing or wholly outside frame.
             image = croppedBitmap;
 
             return image;
         }
+
+        /// <summary>
+        /// Determine whether the clipping target area is the whole image
+        /// </summary>
+        /// <param name="cropInfo">Clipping target area</param>
+        /// <param name="pixelWidth">Width of the original image</param>
+        /// <param name="pixelHeight">Height of the original image</param>
+        /// <returns>true: the area leaves out no pixel of the image</returns>
+        private static bool IsWholeImage(Int32Rect cropInfo, int pixelWidth, int pixelHeight)
+        {
+            return cropInfo.X == 0 && cropInfo.Y == 0
+                && cropInfo.Width == pixelWidth && cropInfo.Height == pixelHeight;
+        }
     }
 }
